A player who follows the Instagram page for the prize can lose it. The fact that a prize is owed lives only in memory while the player is away in the browser or app. If the system closes the game in the meantime, which is common on phones with little memory, the next launch knows nothing about it and the player gets nothing. The owed prize should survive a restart and be granted, once, shortly after the next launch, with the same confirmation, unlock, save and sound as a normal return. Ordinary returns and the plain Instagram link should behave as they do now.

The promise this component makes is simple: the player taps to follow on Instagram, leaves the game, comes back and gets a prize. OpenInstagramForPrize sets gotPressed to true and opens the page, and the resume and focus callbacks look at gotPressed when the player returns. That bool is the only record that anything is owed.

The weakness is where that record lives. gotPressed is an ordinary private field, so it dies with the process. Opening a link sends the game to the background, which is exactly when a mobile system is most likely to reclaim it. The moment the promise is made is therefore also the moment the record of it is most at risk, and the player has no way of knowing that the prize now depends on the game staying alive.

Take a concrete run. The player taps follow, gotPressed becomes true, the page opens, and the system ends the game. The player opens the game again and a new SocialPrize wakes with gotPressed at its default of false. With the present lines, the callbacks test gotPressed, find false and do nothing, so there is no unlock, no save and no message. In the new flow a stored value of 1 is already on the device, the launch reads 1, the prize is granted, and the value goes back to 0.

For storage I choose PlayerPrefs. It belongs to the engine this file already uses, it survives a restart, and one small integer is all I need. The alternative that the code itself suggests is GameController.Save, since it is already called after the unlock. But putting the pending state there would mean changing what the main save contains, which reaches well beyond this component. A separate key leaves existing save data alone, and an install that has never stored it reads the default of 0 and behaves as if nothing is owed.

The marker has to be written before the page opens, not after. Once Application.OpenURL is called the game may lose the foreground at any point, so I set the value and call PlayerPrefs.Save straight away, and only then open the link. Without the explicit flush, the value could still be sitting in memory when the process ends, because the engine normally writes preferences on a clean quit, and a killed process gets no clean quit.

Clearing the marker needs the opposite care. In a grant, gotPressed is cleared first, as today, so that whichever of the resume and focus callbacks comes second finds it false. The stored marker is cleared only after ProcessInstaUnlock and GameController.Save have run. If something fails before the save, the marker stays at 1 and the next launch tries again, whereas clearing it up front would recreate the very loss I want to remove.

That ordering leaves one narrow window: if the game dies after the save but before the marker is cleared, the next launch runs the unlock a second time. I accept this, because an occasional repeat is kinder to the player than a missing prize. Whether ProcessInstaUnlock is harmless when the item is already owned still has to be checked; it probably just marks something as unlocked.

On launch I don't want to simply restore gotPressed to true in Awake. Resume and focus callbacks can arrive during startup, and a restored flag would let them grant the prize while other objects are still waking. The grant depends on ConfirmationWindow.Instance and the character wheel, and this class's own Instance is documented as null until its object has woken, so the confirmation window may well work the same way. Instead, a Start coroutine waits one frame and then checks the marker, leaving gotPressed to mean only that the button was pressed in this run.

The one-frame wait also matters because the grant ends in a save. If the game's own data were not yet loaded, saving could write an incomplete state. Loading probably finishes in Awake or Start elsewhere, in which case a frame is enough, but that has to be confirmed before this ships. If loading turns out to be asynchronous, the launch grant needs to wait for that instead.

There is a small overlap to handle in that first frame. If the button is pressed before the coroutine resumes, the marker reads 1 because of the new press, and the launch check would hand over the prize before the player had gone anywhere. So the launch check also requires gotPressed to be false. In that case the press waits for its own return, and the normal callback grants the prize and clears the marker, which also settles anything left over from an earlier run.

With three ways to reach the grant, keeping the steps copied in each place makes no sense. The resume and focus callbacks already carry the same sequence twice: the "Prize Unlocked!" window, the unlock, the save, the Menu_Coin_ChaChing sound at 1.0, hiding instaWindow and setting leftApp. I move it into one method that all three paths call. The order and the values stay the same, with the marker reset slotted in right after the save, and both callbacks keep their own test of gotPressed.

For an uninterrupted return the player sees no difference. The press gives gotPressed true and a marker of 1. On return, the first callback runs the sequence once and leaves gotPressed false and the marker at 0, and the second callback finds false and does nothing. The follow button reaches OpenInstagramForPrize through SocialPrize.Instance, and the settings screen calls OpenInstagram directly; neither needs to change. OpenInstagram still records nothing, so I make its comment say that a later launch owes nothing for it either.

What does become noticeable is that the confirmation can now appear just after startup, without the player touching anything. That is the intended result, since it tells them why something was unlocked. Hiding instaWindow on that path does no harm if it is already inactive. The header comment and the note on gotPressed also need to describe the two records, because someone reading only about the flag would wrongly conclude that a restart forfeits the prize.

Tests should pin down the restart first: press, discard the component without any return callback, create a new one, let a frame pass, and expect one unlock and a stored value of 0. A further launch should then unlock nothing. Beyond that, I'd check that resume followed by focus unlocks once, that OpenInstagram leaves the stored value untouched, that a startup focus callback arriving before the first frame has passed doesn't grant anything, and that a press during that first frame waits for the player to come back.

@@ -1,7 +1,9 @@
 /*
  * Opens social-media pages in the browser or app, and grants an Instagram prize when the player
- * comes back. OpenInstagramForPrize sets a flag before leaving the game. The next resume or focus
- * callback then unlocks the prize, saves, plays a sound and closes the Instagram window.
+ * comes back. OpenInstagramForPrize sets a flag and stores a marker before leaving the game. The
+ * next resume or focus callback then unlocks the prize, saves, plays a sound and closes the
+ * Instagram window. If the game is closed while the player is away, the marker survives and the
+ * next launch grants the prize instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 
 public class SocialPrize : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key of the marker that outlives the game: 1 while a prize is owed, otherwise 0.
+    /// </summary>
+    const string PendingPrizeKey = "SocialPrize.InstagramPending";
+
     [SerializeField] string idFacebook = "000000000000000";
     [SerializeField] string urlTwitter = "https://twitter.example/sample_studio";
     [SerializeField] string urlYoutube = "https://youtube.example/channel/sample_studio";
@@ -22,6 +29,7 @@
 
     /// <summary>
     /// Set only by OpenInstagramForPrize; it marks that a prize is waiting for the player's return.
+    /// It covers the current run only; after a restart, Start goes by the stored marker.
     /// </summary>
     bool gotPressed;
     ClothingPanelEntry entry;
@@ -37,6 +45,17 @@
         socialPrize = this;
     }
 
+    IEnumerator Start() {
+        // Waits one frame, so that the other objects the grant relies on have woken and started.
+        yield return null;
+
+        // The marker is still set if the game was closed before the player came back. A press made
+        // during this run is left to the resume and focus callbacks.
+        if (!gotPressed && PlayerPrefs.GetInt(PendingPrizeKey, 0) == 1) {
+            GrantInstagramPrize();
+        }
+    }
+
     public static SocialPrize Instance() {
         return socialPrize;
     }
@@ -44,6 +63,9 @@
     public void OpenInstagramForPrize() {
         
         gotPressed = true;
+
+        // Stored before the page opens, because the system may close the game at any time after.
+        StorePendingPrize(true);
         
         Application.OpenURL(urlInstagram);
     }
@@ -52,18 +74,7 @@
         // pauseStatus is false when the app resumes.
         if (!pauseStatus) {
             if (gotPressed) {
-                
-                // Cleared first, so that whichever of the pause or focus callbacks runs second
-                // finds it false and does not grant the prize again.
-                gotPressed = false;
-                
-                ConfirmationWindow.Instance().Open("Prize Unlocked!");
-
-                characterWheel.ProcessInstaUnlock();
-                GameController.Save();
-                SoundManager.PlaySound2D(GameSound.Menu_Coin_ChaChing, 1.0f);
-                instaWindow.SetActive(false);
-                leftApp = true;
+                GrantInstagramPrize();
             }
         }
         
@@ -74,21 +85,36 @@
         // arrive along with the resume callback.
         if (focusStatus) {
             if (gotPressed) {
-                
-                gotPressed = false;
-                
-                ConfirmationWindow.Instance().Open("Prize Unlocked!");
-
-                characterWheel.ProcessInstaUnlock();
-                GameController.Save();
-                SoundManager.PlaySound2D(GameSound.Menu_Coin_ChaChing, 1.0f);
-
-                // Either path closes the Instagram window, whichever grants the prize.
-                instaWindow.SetActive(false);
-
-                leftApp = true;
+                GrantInstagramPrize();
             }
         }
+    }
+
+    /// <summary>
+    /// The one place that hands over the prize, for a resume, a regained focus or a new launch.
+    /// </summary>
+    void GrantInstagramPrize() {
+        // Cleared first, so that whichever of the pause or focus callbacks runs second
+        // finds it false and does not grant the prize again.
+        gotPressed = false;
+
+        ConfirmationWindow.Instance().Open("Prize Unlocked!");
+
+        characterWheel.ProcessInstaUnlock();
+        GameController.Save();
+
+        // Reset only after the save, so that a failure before it leaves the prize owed.
+        StorePendingPrize(false);
+
+        SoundManager.PlaySound2D(GameSound.Menu_Coin_ChaChing, 1.0f);
+        instaWindow.SetActive(false);
+        leftApp = true;
+    }
+
+    void StorePendingPrize(bool pending) {
+        PlayerPrefs.SetInt(PendingPrizeKey, pending ? 1 : 0);
+        // Written out at once, since a game closed by the system may never quit cleanly.
+        PlayerPrefs.Save();
     }
 
     IEnumerator OpenFacebookPage() {
@@ -127,7 +153,8 @@
     }
 
     /// <summary>
-    /// Unlike OpenInstagramForPrize, this sets no flag, so returning from here grants nothing.
+    /// Unlike OpenInstagramForPrize, this sets no flag and stores no marker, so neither returning
+    /// from here nor a later launch grants anything for it.
     /// </summary>
     public void OpenInstagram()
     {
